When loading payment forms fails, either because the retries run out or because an error comes up that isn't retried, listeners are told that loading started but never that it stopped, so a progress indicator driven by those messages can stay on indefinitely. Every announced start of payment form loading should be matched by a stop, whatever the outcome. Callers should still receive the original error.

The payment forms method publishes a LoadingMessage with StartLoading, awaits the request under a Polly policy, and publishes StopLoading only further down, after the projection. Nothing protects the stretch in between. If ExecuteAsync throws, control leaves the method at that await and the second message is never sent. A listener that shows progress on the first notice and hides it on the second, which is probably how these are used, is left showing progress for a request that has already ended.

There are two ways into that state. The policy handles WebException only, with five retries at 2, 4, 8, 16 and 32 seconds, and rethrows once those are used up. Any other exception type goes straight through on the first attempt. Take a server that answers all six attempts with a WebException: today the listener gets StartLoading, 62 seconds of waiting go by, the exception reaches the caller, and no StopLoading follows. With a TaskCanceledException from a timed-out request the same thing happens after a single attempt. With the stop notice guaranteed, both cases give StartLoading, then StopLoading, then the same exception for the caller.

A finally block around the awaited request fits best. Catching the exception and publishing there would mean sending the message in two places and rethrowing, and swallowing the error to return the cached list would change what callers get, which is a separate decision. Publishing from the policy's retry callback would be wrong too, since that runs between attempts while loading is still in progress. I keep the StartLoading publish just ahead of the try, so a stop is only owed once a start has gone out, and the offline return above it still sends neither.

The try needs to cover only the request. The projection is a deferred Select behind a null-conditional, so building it does no copying and has no realistic way to fail; wrapping it as well would only indent a long initializer. The consequence is that on success StopLoading goes out just before the projection is built instead of just after. No await sits between those points, and the message still precedes the method's return, so the sequence of messages a listener sees is unchanged. The result variable has to be declared before the try with its explicit type, IEnumerable<PaymentFormModel>, and the comment that places the stop notice after the projection has to be corrected.

A test should use a fake messenger that records messages and an API client that throws a non-WebException, which avoids the retry waits. It should pin down exactly one StartLoading followed by exactly one StopLoading, both tagged Entity.PaymentForm, and the same exception surfacing to the caller. A companion case with a successful response should see the same pair once each, so that the stop is not published twice, and a null response should still yield null with the pair intact.

@@ -115,19 +115,33 @@
                 return paymentForms;
             }
 
-            // StartLoading is sent only after connectivity is confirmed, and the matching
-            // StopLoading follows the projection below.
+            // StartLoading is sent only after connectivity is confirmed, and the finally block
+            // below sends the matching StopLoading.
             _messenger.Publish(new LoadingMessage(this)
             {
                 Entity = Entity.PaymentForm,
                 MessageType = MessageType.StartLoading
             });
 
-            // Each attempt issues a new request. With 5 retries the waits are 2, 4, 8, 16 and 32
-            // seconds, 62 seconds in total.
-            var result = await Policy.Handle<WebException>()
+            IEnumerable<PaymentFormModel> result;
+            try
+            {
+                // Each attempt issues a new request. With 5 retries the waits are 2, 4, 8, 16 and
+                // 32 seconds, 62 seconds in total.
+                result = await Policy.Handle<WebException>()
                                      .WaitAndRetryAsync(5, retry => TimeSpan.FromSeconds(Math.Pow(2, retry)))
                                      .ExecuteAsync(getPaymentFormsTask);
+            }
+            finally
+            {
+                // Published on failure too, so listeners never wait on a request that has already
+                // ended. The exception itself still reaches the caller.
+                _messenger.Publish(new LoadingMessage(this)
+                {
+                    Entity = Entity.PaymentForm,
+                    MessageType = MessageType.StopLoading
+                });
+            }
 
             // The projection copies each field into new model objects, including the nested group
             // and term collections. Select is deferred, so the copying happens when the caller or
@@ -155,13 +169,6 @@
                 })
             });
 
-            // Published once the projection is built, which is before anything has enumerated it.
-            _messenger.Publish(new LoadingMessage(this)
-            {
-                Entity = Entity.PaymentForm,
-                MessageType = MessageType.StopLoading
-            });
-
             // This value is what GetAndFetchLatest writes back under the same key that the
             // fallback read uses.
             return paymentForms;
